The screenshot records keep every value as the raw string the service sends: sizes, dates, rating, rating count and view count. Each caller that wants a number or a date has to parse the text itself, with its own culture rules and its own idea of what bad input means. Even the aspect ratio from the file's own comment needs both values parsed first. I'd like the screenshot types to offer parsed, typed readings of these values next to the existing strings. Missing or malformed text should give "no value" rather than an exception. The JSON contract and the current string members must stay exactly as they are.

Every member of ScreenshotSet is a string or a nested array, and each carries a DataMemberAttribute naming the JSON key it maps to. The same is true of the three keys in DVRHUBScreenshotSet. This mirrors the payload faithfully. It also means the meaning of values like resolutionHeight, resolutionWidth, datePublished, dateTaken, lastModified, rating, ratingCount and views is left for every consumer to work out. The comment on resolutionHeight already admits this when it says an aspect ratio needs both values parsed first. The comment on dateTaken says the date stays raw text.

From what I know of the rest of the program, callers copy these strings into other models. One of them falls back to a hard-coded date string when datePublished is null. So far none of them parses anything, but any sorting by date, filtering by resolution or showing of ratings would have to. With no shared place to do it, each such site would choose its own culture and its own failure behaviour. An int.Parse on "1080" works, but an int.Parse on an empty string or on "n/a" throws. A current-culture double.Parse on "4.5" misreads it on a machine that uses a comma as the decimal separator.

I do not want to change the string members. The serializer fills them, callers read and even write them (state is reused as a carrier for the continuation token), and changing their types would change how the contract deserializes. That rules out the tempting approach of making resolutionHeight an int. The JSON sends these values as strings, and a typed DataMember would fail on the quoted text.

Instead I give each type read-only typed views computed on demand from the stored strings. These are ResolutionWidthValue, ResolutionHeightValue and AspectRatio. The dates get DatePublishedValue, DateTakenValue and LastModifiedValue. Rating, rating count and views get RatingValue, RatingCountValue and ViewsValue. Because the classes are marked DataContractAttribute and the new properties have no DataMemberAttribute and no setter, the data contract serializer ignores them. The wire format in both directions stays identical. I keep the file's lowercase names for the JSON-backed members and use a Value suffix for the parsed ones, so the pairing is obvious and nothing collides.

The parsing lives in one internal static helper, ScreenshotFieldParser, at the bottom of the file. Both ScreenshotSet and DVRHUBScreenshotSet need the same dimension and aspect-ratio rules, and duplicating TryParse calls in each getter would invite the two to drift. The helper is internal because the public surface callers need is the properties. The rules themselves are not something I want other code to depend on.

All parsing uses CultureInfo.InvariantCulture, since the service sends machine text and not localized text. Dimensions go through int.TryParse with NumberStyles.Integer and must be strictly positive. A width of "0" or "-1" is not a size, and refusing it also keeps AspectRatio from ever dividing by zero. Counts go through long.TryParse and must not be negative. A view count can overflow an int in principle, so long is the safer choice. The rating goes through double.TryParse with NumberStyles.Float. I additionally reject NaN and infinity, because the invariant culture accepts the literal symbols for them and a rating of "Infinity" is useless to a consumer.

For dates I use DateTimeOffset.TryParse with DateTimeStyles.AssumeUniversal. The values the program already handles look like "2017-08-02T02:57:13.1787207Z", which carry their own offset and parse exactly. If the service ever omits the offset, treating the text as UTC is more honest than letting the local time zone slip in. DateTimeOffset rather than DateTime keeps the offset visible to callers.

Every helper returns a nullable and never throws. An absent key, which leaves the string null, gives null. So do whitespace or malformed text. That matches how the file already treats missing keys: the comments on screenshotUris and DVRHUBScreenshotSetList both say members stay null when the key is absent. So null as "no value" is the convention callers already live with.

Two examples make the behaviour concrete. For a record with resolutionWidth "1920" and resolutionHeight "1080", the present code offers only the two strings. Under the new lines ResolutionWidthValue is 1920, ResolutionHeightValue is 1080 and AspectRatio is 1920 divided by 1080, about 1.7778. For a record with resolutionWidth "1920" and resolutionHeight "0", ResolutionWidthValue is 1920, but ResolutionHeightValue is null, and so AspectRatio is null too rather than infinity. A datePublished of "2017-08-02T02:57:13.1787207Z" gives a DateTimeOffset at that instant with a zero offset. A dateTaken of "yesterday" gives null. A views string of "1200" gives 1200, and "-3" gives null.

DVRHUBScreenshotSet carries only the id and the two resolution keys, so it gets only the three size-related views. Its summary says it reads only the three declared keys. That stays true because the new members are not data members. I extend the comment to mention the derived values so nobody mistakes them for extra keys. The DVRHUBScreenshotSetList and the XBOXAPI_SCREENSHOT_JSON list need nothing: they hold ScreenshotSet items, which gain the views automatically.

Several comments become false or incomplete and need mending. The file header says every scalar is a string, which remains true of storage but no longer of what the type offers. The resolutionHeight comment says the caller must parse both values first. The dateTaken comment says it stays raw text. I reword all three so they describe the stored string and point to its parsed view. The header also gains the usings for System (DateTimeOffset) and System.Globalization (CultureInfo, NumberStyles, DateTimeStyles). Both are in the portable base library.

No existing use breaks. MediaDataStub still reads screenshotId, scid, titleName, thumbnails, screenshotUris, datePublished and state as strings and gets the same values. XboxLiveManager still assigns state and the screenshots list as before. The getters recompute on each read rather than caching. The strings are settable, and a cached parse could go stale after a caller rewrites a member the way state is rewritten today.

A test should deserialize a small screenshot payload and check two things. First, every string member comes through unchanged. Second, serializing the object back yields no extra keys such as ResolutionWidthValue. It should pin AspectRatio for "1920"/"1080", and null for a zero, negative, empty or non-numeric dimension. It should cover a rating of "4.5" read the same way under a comma-decimal current culture, and a rating of "NaN" giving null. Finally, a date with a trailing Z should come back with a zero offset, and a date without an offset should be treated as UTC.

@@ -4,9 +4,14 @@
  * array and a pagingInfo token. The record shares many keys with the game clip record, such as
  * state, scid, titleId, thumbnails and xuid, and adds screenshot keys such as screenshotId,
  * resolutionHeight, resolutionWidth, dateTaken and screenshotUris. DVRHUBScreenshotSet holds just
- * the id and resolution keys. Every scalar is a string.
+ * the id and resolution keys. Every scalar is stored as the string the service sends, so the
+ * JSON contract is unchanged; read-only typed views (sizes, aspect ratio, dates, rating and
+ * counts) parse those strings on demand with the invariant culture and give null for absent or
+ * malformed text instead of throwing. The typed views are not data members and never serialize.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GameTubePortable.JSON
@@ -21,8 +26,8 @@
         public string screenshotId { get; set; }
 
         /// <summary>
-        /// Height and width are strings; an aspect ratio needs both parsed first, e.g. "1080" high
-        /// and "1920" wide give 1920 / 1080 ≈ 1.78.
+        /// Height and width are stored as strings; ResolutionHeightValue, ResolutionWidthValue and
+        /// AspectRatio give them parsed, e.g. "1080" high and "1920" wide give 1920 / 1080 ≈ 1.78.
         /// </summary>
         [DataMemberAttribute(Name = "resolutionHeight")]
         public string resolutionHeight { get; set; }
@@ -30,6 +35,30 @@
         [DataMemberAttribute(Name = "resolutionWidth")]
         public string resolutionWidth { get; set; }
 
+        /// <summary>
+        /// resolutionHeight as a positive whole number; null when absent, malformed or not positive.
+        /// </summary>
+        public int? ResolutionHeightValue
+        {
+            get { return ScreenshotFieldParser.ParseDimension(resolutionHeight); }
+        }
+
+        /// <summary>
+        /// resolutionWidth as a positive whole number; null when absent, malformed or not positive.
+        /// </summary>
+        public int? ResolutionWidthValue
+        {
+            get { return ScreenshotFieldParser.ParseDimension(resolutionWidth); }
+        }
+
+        /// <summary>
+        /// Width divided by height; null unless both dimensions parse as positive numbers.
+        /// </summary>
+        public double? AspectRatio
+        {
+            get { return ScreenshotFieldParser.AspectRatio(resolutionWidth, resolutionHeight); }
+        }
+
         [DataMemberAttribute(Name = "state")]
         public string state { get; set; }
 
@@ -37,8 +66,8 @@
         public string datePublished { get; set; }
 
         /// <summary>
-        /// dateTaken stands where the clip record has dateRecorded; like the other dates it stays
-        /// raw text.
+        /// dateTaken stands where the clip record has dateRecorded; like the other dates it is
+        /// stored as raw text and DateTakenValue gives it parsed.
         /// </summary>
         [DataMemberAttribute(Name = "dateTaken")]
         public string dateTaken { get; set; }
@@ -46,6 +75,30 @@
         [DataMemberAttribute(Name = "lastModified")]
         public string lastModified { get; set; }
 
+        /// <summary>
+        /// datePublished parsed; text without an offset is read as UTC. Null when absent or malformed.
+        /// </summary>
+        public DateTimeOffset? DatePublishedValue
+        {
+            get { return ScreenshotFieldParser.ParseDate(datePublished); }
+        }
+
+        /// <summary>
+        /// dateTaken parsed; text without an offset is read as UTC. Null when absent or malformed.
+        /// </summary>
+        public DateTimeOffset? DateTakenValue
+        {
+            get { return ScreenshotFieldParser.ParseDate(dateTaken); }
+        }
+
+        /// <summary>
+        /// lastModified parsed; text without an offset is read as UTC. Null when absent or malformed.
+        /// </summary>
+        public DateTimeOffset? LastModifiedValue
+        {
+            get { return ScreenshotFieldParser.ParseDate(lastModified); }
+        }
+
         [DataMemberAttribute(Name = "userCaption")]
         public string userCaption { get; set; }
 
@@ -66,6 +119,30 @@
 
         [DataMemberAttribute(Name = "views")]
         public string views { get; set; }
+
+        /// <summary>
+        /// rating as a finite number; null when absent, malformed, NaN or infinite.
+        /// </summary>
+        public double? RatingValue
+        {
+            get { return ScreenshotFieldParser.ParseRating(rating); }
+        }
+
+        /// <summary>
+        /// ratingCount as a non-negative count; null when absent, malformed or negative.
+        /// </summary>
+        public long? RatingCountValue
+        {
+            get { return ScreenshotFieldParser.ParseCount(ratingCount); }
+        }
+
+        /// <summary>
+        /// views as a non-negative count; null when absent, malformed or negative.
+        /// </summary>
+        public long? ViewsValue
+        {
+            get { return ScreenshotFieldParser.ParseCount(views); }
+        }
 
         [DataMemberAttribute(Name = "titleData")]
         public string titleData { get; set; }
@@ -133,7 +210,8 @@
 
     /// <summary>
     /// Reads only the three keys declared here from a screenshot object; other keys in the payload
-    /// are ignored on deserialization.
+    /// are ignored on deserialization. The parsed size values are derived from those keys and are
+    /// not serialized.
     /// </summary>
     [DataContractAttribute()]
     public class DVRHUBScreenshotSet
@@ -146,5 +224,94 @@
 
         [DataMemberAttribute(Name = "resolutionWidth")]
         public string resolutionWidth { get; set; }
+
+        /// <summary>
+        /// resolutionHeight as a positive whole number; null when absent, malformed or not positive.
+        /// </summary>
+        public int? ResolutionHeightValue
+        {
+            get { return ScreenshotFieldParser.ParseDimension(resolutionHeight); }
+        }
+
+        /// <summary>
+        /// resolutionWidth as a positive whole number; null when absent, malformed or not positive.
+        /// </summary>
+        public int? ResolutionWidthValue
+        {
+            get { return ScreenshotFieldParser.ParseDimension(resolutionWidth); }
+        }
+
+        /// <summary>
+        /// Width divided by height; null unless both dimensions parse as positive numbers.
+        /// </summary>
+        public double? AspectRatio
+        {
+            get { return ScreenshotFieldParser.AspectRatio(resolutionWidth, resolutionHeight); }
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the string-typed screenshot keys. Every method uses the invariant culture
+    /// and returns null instead of throwing when the text is missing or malformed.
+    /// </summary>
+    internal static class ScreenshotFieldParser
+    {
+        public static int? ParseDimension(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static double? AspectRatio(string width, string height)
+        {
+            int? w = ParseDimension(width);
+            int? h = ParseDimension(height);
+            if (w == null || h == null)
+            {
+                return null;
+            }
+            return (double)w.Value / h.Value;
+        }
+
+        public static long? ParseCount(string text)
+        {
+            long value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static double? ParseRating(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static DateTimeOffset? ParseDate(string text)
+        {
+            DateTimeOffset value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
